A position carries its entering balance and its current balance, but nothing on it says how far the holding has moved between the two, or whether it is closed. Anyone binding a row to a position has to subtract the balances and pick a tolerance for zero themselves, and has to watch both values to stay current. The position should offer both answers as read-only bindable values, using the tolerance the balances already use, and announce them when they change. Existing values must behave as today; the only visible difference is the extra change notifications.

The position holds EnterBalance and Balance as two separate doubles. Each setter compares the incoming value with the stored one, ignores a difference no larger than CfgBelbeNor.MyEpsilon, and otherwise stores it and calls RaisePropertyChanged. The comment in the Balance setter says outright that neither setter reads the other. So the object knows both ends of the movement but never states the movement itself, and a binding that wants it must combine two properties and listen to both.

The second gap is the closed position. Because of the tolerance, Balance is not guaranteed to reach an exact zero. If a tiny residue smaller than MyEpsilon is stored after a real holding, a later write of 0 differs from it by less than the tolerance and is dropped, so the residue stays. A consumer that compares Balance with 0 then treats a closed position as open. The class already applies the tolerance used for its balances, so it is the right place to answer that question.

I want two derived values: BalanceChange, which is Balance minus EnterBalance with its sign kept, and IsFlat, which is true when the absolute Balance is within MyEpsilon. Both get private setters, because a caller that could write them could make them disagree with the balances. I keep them on the class and do not extend IPositionSymbol, since a new interface member would probably force every other implementation to follow for a need that belongs to this model.

The obvious alternative is a pair of computed getters, with the balance setters announcing the derived names explicitly. That stores less, but it announces a derived value even when it has not changed, for instance IsFlat on every move from one open size to another. It also departs from the pattern here, where a property raises its own notification through the parameterless RaisePropertyChanged call. Stored values with private setters keep that pattern and stay silent when nothing moves. The cost is that they must be refreshed wherever a balance is stored, and that happens in exactly two setters.

Both setters therefore call one shared recalculation, UpdateBalanceMovement, right after writing the field and before raising their own notification. The order matters: a handler reacting to Balance that reads BalanceChange or IsFlat should see figures that match the new balance. The reverse order would hand it the previous movement. Existing subscribers still receive the Balance or EnterBalance notification under the same condition as before, though the derived ones may now arrive ahead of it.

Take EnterBalance 100 and Balance 100, then a write of Balance = 40, with MyEpsilon well below one. Today the object stores 40 and raises Balance, and the reader has to work out the rest. With the change it also sets BalanceChange to -60 and raises that first, while IsFlat stays false and silent. A further write of 0 gives BalanceChange -100 and turns IsFlat to true. A short opened from nothing, EnterBalance 0 and Balance -50, gives -50 and a false IsFlat, because the test uses the absolute value.

Floating-point noise needs care. With EnterBalance 0.3 and a Balance computed as 0.1 + 0.2, plain subtraction yields about 5.6e-17, which would show up as a movement that never happened. I set any difference within MyEpsilon to 0, so two balances the class regards as equal show no movement. After that the BalanceChange setter can compare exactly. A second tolerance there would let the published figure lag slightly behind the stored balances, and I do not want that.

The initial state also matters. A fresh position has Balance 0, so it is flat before any setter runs, and the field behind IsFlat has to start as true. Left at the default false, a new object would claim to be open until its first stored balance. BalanceChange starts correctly at 0. A NaN write to either balance fails the existing comparison, so it never reaches the recalculation and the derived values stay as they were.

Two limits are worth accepting. The table code writes EnterBalance first and Balance second, so on a fresh row a binding may briefly see -100 before it settles at 0; avoiding that would need a joint update that no caller uses. BalanceChange also means only as much as EnterBalance does. If the adapter leaves EnterBalance at 0, the movement simply equals the balance, and whether it fills that value still has to be checked.

The comment claiming that neither setter reads the other has to be reworded, since both now lead to a calculation over both fields, and the header should mention the derived pair. Tests should pin the fresh object (0 and true), the 100 to 40 to 0 sequence with its notifications and their order, a short position, the 0.3 case, and a residue inside the tolerance counting as flat. They should also confirm that moving from 40 to 60 raises no IsFlat notification, and that a balance write ignored by the tolerance raises nothing at all.

@@ -5,6 +5,8 @@
  * exactly, while the doubles use three tolerances: CfgBelbeNor.MyEpsilon for EnterBalance and
  * Balance, double.Epsilon for Avgprice and a fixed 1e-7 for BalanceMoney. LastTimeUpdate, PosLot
  * and Security are plain auto-properties, so writes to them raise no notification.
+ * BalanceChange and IsFlat cannot be set from outside: they are recalculated from EnterBalance and
+ * Balance whenever one of those two is stored, and each notifies only when its own value changes.
  */
 namespace Adapter.IbTws.Model
 {
@@ -99,6 +101,7 @@
                 if (Math.Abs(_enterBalance - value) > CfgBelbeNor.MyEpsilon)
                 {
                     _enterBalance = value;
+                    UpdateBalanceMovement();
                     RaisePropertyChanged();
                 }
             }
@@ -111,17 +114,55 @@
             get => _balance;
             set
             {
-                // Balance and EnterBalance are independent. Writing Balance never updates
-                // EnterBalance, and neither setter reads the other, although both use the same
-                // MyEpsilon test.
+                // Writing Balance never updates EnterBalance, nor the other way round. Both
+                // setters use the same MyEpsilon test, and both refresh BalanceChange and IsFlat
+                // before raising their own notification.
                 if (Math.Abs(_balance - value) > CfgBelbeNor.MyEpsilon)
                 {
                     _balance = value;
+                    UpdateBalanceMovement();
                     RaisePropertyChanged();
                 }
             }
         }
         private double _balance;
+
+        /// <summary>
+        /// Изменение позиции: Balance минус EnterBalance, со знаком.
+        /// Разница в пределах CfgBelbeNor.MyEpsilon считается нулевой.
+        /// </summary>
+        public double BalanceChange
+        {
+            get => _balanceChange;
+            private set
+            {
+                // Noise is already removed in UpdateBalanceMovement, so the comparison is exact.
+                if (_balanceChange != value)
+                {
+                    _balanceChange = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+        private double _balanceChange;
+
+        /// <summary>
+        /// Позиция закрыта: Balance равен нулю в пределах CfgBelbeNor.MyEpsilon.
+        /// </summary>
+        public bool IsFlat
+        {
+            get => _isFlat;
+            private set
+            {
+                if (_isFlat != value)
+                {
+                    _isFlat = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+        // A new position has a zero Balance, so it starts flat.
+        private bool _isFlat = true;
 
         public string ClassCode
         {
@@ -186,5 +227,15 @@
 
         /// <inheritdoc />
         public ISecurity Security { get; set; }
+
+        /// <summary>
+        /// Пересчитывает BalanceChange и IsFlat по сохранённым остаткам.
+        /// </summary>
+        private void UpdateBalanceMovement()
+        {
+            var change = _balance - _enterBalance;
+            BalanceChange = Math.Abs(change) > CfgBelbeNor.MyEpsilon ? change : 0;
+            IsFlat = Math.Abs(_balance) <= CfgBelbeNor.MyEpsilon;
+        }
     }
 }
